The extraction dialog lets the user start the same extraction again while ffmpeg is still running. A second click on Extract picks its output name before the first run has created its file, so both runs can aim at the same name and overwrite each other. The dialog can also be closed mid-run, and the user loses the result message. The dialog should expose whether an extraction is in progress. It should refuse a second start and refuse to close until the run ends. The file being processed should stay the one selected when the run began.

Right now `ExtractCommand` is a plain `RelayCommand(Extract)` with no can-execute predicate, and `CloseCommand` has none either. `Extract` is an `async void` handler that awaits `ExtractAsync`. `ExtractAsync` hands the whole job to `Task.Run`: it works out a free `TargetPath` by probing `File.Exists` with `name(1)`, `name(2)` and so on, then calls `RunProcess.RunFFmpegProcess`. Nothing records that a run is in progress, so the button stays live the whole time ffmpeg is working.

This matters because of how the free name is chosen. The probe only sees files that already exist on disk. Take an input `clip.mp4` with a target extension of `.mp3` in an empty folder. The first click computes `clip.mp3`. If ffmpeg has not created that file yet when the user clicks again, the second run also sees no `clip.mp3` and settles on the same path. Two ffmpeg processes then write to one file. That breaks the class's own promise, stated in its summary, that it never overwrites. The user also gets two result dialogs for what should be one file. With a busy state, the second click is simply unavailable until the first run returns, and the next run then finds `clip.mp3` and writes `clip(1).mp3` as intended.

Closing has a similar gap. `CloseCommand` invokes `CloseAction` unconditionally, so the dialog can disappear while the background task is still running. The success or failure message then pops up with no dialog behind it. Blocking close for the duration keeps the dialog and its outcome together.

I plan to add a read-only `IsExtracting` property with a private setter. The view can bind to it, for example to show a spinner, and both commands get `() => !IsExtracting` as their can-execute predicate. The file imports `GalaSoft.MvvmLight.Command`, not the WPF-specific command namespace. That `RelayCommand` probably does not hook into the command manager's requery, so the buttons would not refresh by themselves. The setter therefore calls `RaiseCanExecuteChanged` on both commands whenever `Set` reports a real change. `Set` already returns whether the value changed, which avoids redundant notifications. Both commands are assigned in the constructor and the flag is only ever set afterwards, so neither is null when the setter runs.

The flag belongs in `ExtractAsync`, not in `Extract`. `ExtractAsync` is public and is the method that actually runs ffmpeg, so anything that calls it directly also gets a correct busy state. I turn it into an `async` method. It sets the flag, awaits the same `Task.Run` body inside `try`, and clears the flag in `finally`, so a faulted run cannot leave the dialog stuck in a disabled state. The return type stays `Task<bool>` and the value is still the result of `RunFFmpegProcess`. An exception thrown inside the lambda, such as `Path.Combine` rejecting a null folder, still surfaces as a faulted task for whoever awaits it. From the caller's point of view that is the same outcome as today.

I considered two alternatives. One is to keep the method as it is and toggle the flag around the `await` in `Extract`. That would leave direct callers of `ExtractAsync` unprotected and split the state from the work. The other is to reserve the target name up front, for instance by creating an empty file, so concurrent runs cannot collide. That fixes only the naming race. It still lets the user stack runs and close the dialog mid-run, and it leaves an empty file behind whenever ffmpeg fails. A busy flag addresses all of these through the command binding the dialog already uses.

Today the `Task.Run` lambda reads the `FilePath` property several times, for the folder, for the base name and again for the ffmpeg arguments. Once runs are tracked, it makes sense that a run works on the file that was selected when it started. So I read `FilePath` once into a local `source` on the calling thread before the flag is raised, and use only that inside the lambda. If the view changes `FilePath` while ffmpeg is running, the running job's arguments stay consistent. The next run picks up the new path.

On threading: the flag is set before `Task.Run`, on the caller's thread. The `finally` runs after the await, normally back on the same synchronization context. When the command invokes it from the UI, both property notifications and the can-execute notifications therefore happen on the UI thread. A caller that invokes `ExtractAsync` from a pool thread would get the reset on a pool thread. I expect such callers do not exist, because the derived dialogs only supply `TargetExtension` and `Options`. That still needs checking if anything else starts calling it. `Extract` needs no change: by the time it shows the message window the flag is already false again, and the message window is modal.

The class summary gains one sentence saying a run in progress blocks both starting another and closing. The doc comment on `ExtractAsync` notes that the flag stays true until it finishes. Tests should pin down several things. `IsExtracting` should be true while the returned task is pending and false once it completes, whether ffmpeg succeeds or fails. Both commands' `CanExecute` should report false during a run and true afterwards. `CanExecuteChanged` should fire exactly on those two transitions. Changing `FilePath` after the run starts should not alter which source file ends up in the ffmpeg arguments.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A dialog that runs one file through ffmpeg into the file's folder, never overwriting: when
     /// song.mp3 exists, song(1).mp3 is written, then song(2).mp3, and so on.
+    /// While a run is in progress the dialog neither starts another nor closes.
     /// </summary>
     public abstract class ExtractionViewModel : ViewModelBase, IDialogResultable<object>
     {
@@ -29,6 +30,23 @@
         /// </summary>
         public string TargetPath { get; private set; }
 
+        private bool isExtracting;
+        /// <summary>
+        /// Whether ffmpeg is running; while it is, neither command can be executed.
+        /// </summary>
+        public bool IsExtracting
+        {
+            get => isExtracting;
+            private set
+            {
+                if (Set(ref isExtracting, value))
+                {
+                    ExtractCommand.RaiseCanExecuteChanged();
+                    CloseCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public object Result { get; set; }
 
         public Action CloseAction { get; set; }
@@ -39,8 +57,8 @@
 
         protected ExtractionViewModel()
         {
-            ExtractCommand = new RelayCommand(Extract);
-            CloseCommand = new RelayCommand(() => CloseAction?.Invoke());
+            ExtractCommand = new RelayCommand(Extract, () => !IsExtracting);
+            CloseCommand = new RelayCommand(() => CloseAction?.Invoke(), () => !IsExtracting);
         }
 
         /// <summary>
@@ -54,20 +72,30 @@
         protected abstract string Options { get; }
 
         /// <summary>
-        /// Runs ffmpeg; answers whether the file was written.
+        /// Runs ffmpeg on the file selected when it is called; answers whether the file was written.
+        /// <see cref="IsExtracting"/> stays true until it finishes.
         /// </summary>
-        public Task<bool> ExtractAsync()
+        public async Task<bool> ExtractAsync()
         {
-            return Task.Run(() =>
+            string source = FilePath;
+            IsExtracting = true;
+            try
             {
-                string folder = Path.GetDirectoryName(FilePath), name = Path.GetFileNameWithoutExtension(FilePath);
-                TargetPath = Path.Combine(folder, name + TargetExtension);
-                for (int n = 1; File.Exists(TargetPath); n++)
+                return await Task.Run(() =>
                 {
-                    TargetPath = Path.Combine(folder, $"{name}({n}){TargetExtension}");
-                }
-                return RunProcess.RunFFmpegProcess($"-i \"{FilePath}\" {Options} \"{TargetPath}\"", TargetPath);
-            });
+                    string folder = Path.GetDirectoryName(source), name = Path.GetFileNameWithoutExtension(source);
+                    TargetPath = Path.Combine(folder, name + TargetExtension);
+                    for (int n = 1; File.Exists(TargetPath); n++)
+                    {
+                        TargetPath = Path.Combine(folder, $"{name}({n}){TargetExtension}");
+                    }
+                    return RunProcess.RunFFmpegProcess($"-i \"{source}\" {Options} \"{TargetPath}\"", TargetPath);
+                });
+            }
+            finally
+            {
+                IsExtracting = false;
+            }
         }
 
         /// <summary>
